Receiving shapes from a reader through this context requires writing a subclass, even when the caller only wants to count faces or collect colors for a moment. Every On* callback is an empty virtual method, so there is no way to hook into a single notification from outside the class. Callers should be able to subscribe to each notification (groups, each shape kind, face and edge colors) without subclassing. Existing subclasses that override the methods must keep working exactly as they do now. An explicit Dispose should also let go of those subscribers, so a disposed reader does not keep them alive.

Right now the class hands the native bridge a reference to itself, and the bridge calls back into eleven virtual methods: OnBeginGroup, OnEndGroup, the seven shape callbacks from OnCompound to OnPoint, and OnSetFaceColor and OnSetEdgeColor. Every one of them has the body `{ }`. The header comment describes this as intended: subclasses override only what they need. The reader code dispatches straight to these methods. For example, it casts the context to ITopoShapeReaderContext and calls OnSolid, and it calls OnFace, OnWire, OnEdge or OnPoint on the current and older contexts depending on the shape type. So subclassing is currently the only way to observe anything.

That is awkward for the most common use, which is a short-lived observer. A test or a tool that wants the number of faces in a file has to declare a nested class, as CountingContext does, and keep the counters as fields on it. No code can attach to a context instance it did not create, and two independent observers cannot share one context without a hand-written fan-out class. The missing piece belongs to this class itself. It is the dispatch point, so it is also the natural place to publish the notifications.

The fix I want keeps the virtual methods as the primary extension point and makes their default bodies raise a matching event. I add one field-like event per callback. GroupBegun is an Action of string and GroupEnded is a plain Action. CompoundRead, SolidRead, FaceRead, ShellRead, WireRead, EdgeRead and PointRead are Actions of TopoShape. FaceColorSet and EdgeColorSet are Actions of ColorValue. Each default body becomes a null-conditional Invoke of its event with the same argument. All the types involved are already used by the method signatures, and Action comes from System, which the file already imports.

I considered a single catch-all event that carries a shape-kind discriminator instead of eleven events. That would tie this class to a shape-type enumeration it does not use today, and it would make the group and color callbacks awkward because their arguments differ. One event per virtual method mirrors the existing surface one to one, so the mapping is obvious. I also considered raising the events from the reader side. That would spread the logic across every call site, and any other caller of the On* methods would miss it.

Compatibility is the central constraint. A subclass that overrides OnFace without calling base.OnFace replaces the body that raises FaceRead, so that event never fires for it. This is exactly what CountingContext does for OnFace, OnEdge, OnPoint, OnSolid and OnSetFaceColor. Its counters still increment once per call, just as they do now, and no subscriber is affected because none can be attached in a way that fires. The header comment must state this rule explicitly: an override that skips the base call suppresses its event. Without that note, someone mixing both styles will be surprised.

To take one input: a plain ITopoShapeReaderContext with a handler on FaceRead that increments a local counter. The reader reaches a face and calls OnFace on it. Today the call does nothing and the counter stays at 0. With the new body, FaceRead?.Invoke(shape) runs the handler and the counter becomes 1, and it rises by one for every later face. A second input: the same plain context with nothing subscribed. The Invoke is skipped because the event is null, so behaviour is identical to the current empty body.

Disposal needs one addition. Subscribers are delegates that usually capture the caller's state. As long as the context is reachable, and the native bridge probably holds a handle to it until release, those closures stay alive. In the disposing branch of Dispose(bool), after delITopoShapeReaderContext releases the bridge, I call a small private helper that sets all eleven events to null. Clearing after the release means any callback raised during native teardown still reaches its subscribers. I leave the finalizer branch, which calls delITopoShapeReaderContextOp, alone. During finalization the object is already unreachable, so touching managed fields gains nothing. The explicit Dispose path is observable to callers: after Dispose, the events have no subscribers.

On the edge cases: the null-conditional Invoke reads the delegate field once, so a handler removed on another thread between the check and the call cannot cause a null dereference. The compiler-generated add and remove accessors are already thread-safe. A handler that throws propagates out of the On* method into the reader, which is the same as an override throwing today, so error handling does not change. Calling Dispose twice already calls delITopoShapeReaderContext twice. Clearing the events a second time is harmless and adds no new hazard, and I am not changing the existing release behaviour here.

Nothing else in the class changes. The constructor still allocates and constructs the bridge and wraps the context, GetContext still returns the same wrapper, and the public Dispose still suppresses finalization. The new events are additive members, so every existing override and every call from the reader compiles unchanged and gets the same result.

Tests should establish four things. First, a plain context with a FaceRead handler sees one invocation per OnFace call, with the same TopoShape instance passed through, and likewise for one group and one color event. Second, a subclass that overrides OnFace without calling base does not raise FaceRead, while one that calls base does. Third, after Dispose(), a handler subscribed before disposal is no longer invoked if an On* method is called. Fourth, the existing CountingContext counts stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native bridge object that is built with a reference to this managed instance, so the
  * bridge can call back into it. The constructor allocates and constructs the bridge, then wraps
- * the context the bridge exposes. The virtual On* methods do nothing by default, and subclasses
- * override only the ones they need. Dispose chooses a release routine depending on whether it was
- * called explicitly.
+ * the context the bridge exposes. By default each virtual On* method raises the matching event, so
+ * a caller can either subscribe to the events or subclass and override only the methods it needs;
+ * an override that does not call the base method suppresses its event. Dispose chooses a release
+ * routine depending on whether it was called explicitly, and an explicit Dispose also drops every
+ * event subscriber.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,19 @@
     {
         private TopoShapeReaderContext m_Context;
         unsafe private PellaRel.API.TopoShapeReaderContextBridge* m_pBridge;
+
+        // Raised by the default On* implementations, one event per callback.
+        public event Action<string> GroupBegun;
+        public event Action GroupEnded;
+        public event Action<TopoShape> CompoundRead;
+        public event Action<TopoShape> SolidRead;
+        public event Action<TopoShape> FaceRead;
+        public event Action<TopoShape> ShellRead;
+        public event Action<TopoShape> WireRead;
+        public event Action<TopoShape> EdgeRead;
+        public event Action<TopoShape> PointRead;
+        public event Action<ColorValue> FaceColorSet;
+        public event Action<ColorValue> EdgeColorSet;
         unsafe public ITopoShapeReaderContext()
         {
             PellaRel.API.TopoShapeReaderContextBridge* bridge = null;
@@ -42,28 +57,29 @@
             // assigned.
             m_Context = new TopoShapeReaderContext(Module1.ITopoShapeReaderContextBridgeGetContext((PellaRel.API.ITopoShapeReaderContextBridge*)m_pBridge));
         }
+        // Overrides that do not call the base method will not raise the corresponding event.
         public virtual void OnBeginGroup(string name)
-        { }
+        { GroupBegun?.Invoke(name); }
         public virtual void OnEndGroup()
-        { }
+        { GroupEnded?.Invoke(); }
         public virtual void OnCompound(TopoShape shape)
-        { }
+        { CompoundRead?.Invoke(shape); }
         public virtual void OnSolid(TopoShape shape)
-        { }
+        { SolidRead?.Invoke(shape); }
         public virtual void OnFace(TopoShape shape)
-        { }
+        { FaceRead?.Invoke(shape); }
         public virtual void OnShell(TopoShape shape)
-        { }
+        { ShellRead?.Invoke(shape); }
         public virtual void OnWire(TopoShape shape)
-        { }
+        { WireRead?.Invoke(shape); }
         public virtual void OnEdge(TopoShape shape)
-        { }
+        { EdgeRead?.Invoke(shape); }
         public virtual void OnPoint(TopoShape shape)
-        { }
+        { PointRead?.Invoke(shape); }
         public virtual void OnSetFaceColor(ColorValue clr)
-        { }
+        { FaceColorSet?.Invoke(clr); }
         public virtual void OnSetEdgeColor(ColorValue clr)
-        { }
+        { EdgeColorSet?.Invoke(clr); }
         public TopoShapeReaderContext GetContext()
         {
             // Every call returns the same wrapper that the constructor created.
@@ -76,6 +92,8 @@
             if (disposing)
             {
                 delITopoShapeReaderContext();
+                // Subscribers are released with the bridge so a disposed reader does not keep them alive.
+                ClearEventSubscribers();
             }
             else
             {
@@ -88,5 +106,19 @@
             // Keeps the finalizer from running for an instance that has already been disposed.
             GC.SuppressFinalize(this);
         }
+        private void ClearEventSubscribers()
+        {
+            GroupBegun = null;
+            GroupEnded = null;
+            CompoundRead = null;
+            SolidRead = null;
+            FaceRead = null;
+            ShellRead = null;
+            WireRead = null;
+            EdgeRead = null;
+            PointRead = null;
+            FaceColorSet = null;
+            EdgeColorSet = null;
+        }
     }
 }
